A clerk behaviour can only ask for a walk to one target x at a time. A walk with intermediate points has to be chained by hand: every point needs its own callback whose only work is to start the next move, and the clerk stands still for a frame at each one.

Let a behaviour request a walk through an ordered series of x positions in one go, at the clerk's own speed or at a given speed, with one callback after the last. An empty series should still reach the callback. Existing single-target moves must behave as they do today.

A move today is described by one targetX, a signed moveDir, a copied position in oriPos and one pending callback. Both MoveToPos overloads fill those in and point fun at MoveFun. When MoveFun arrives, it clamps x to the target and puts the callback into fun, or null when there is none. Nothing in that state can say that there is another place to go afterwards.

A behaviour that wants to pass through an intermediate point therefore has to build the sequence itself. It hands MoveToPos a callback, and that callback calls MoveToPos again with the next x. I know that SCWaitBehavior moves to the backstage with MoveToCleanUpCallBack and also calls MoveToPos with StartCleanUp, so staged walks are probably already a habit in the subclasses. Each extra point costs one more method that exists only to forward the clerk.

The hand-built chain also has a small visible cost. On the arrival frame fun becomes the callback, so the following frame is spent running the callback and not walking. Only the frame after that moves the clerk again. A route that the base class knows about can choose its next target at the moment of arrival, and the very next call of MoveFun walks on.

Take a clerk at x 439.9 with speed 2 and frames of 0.25 seconds, going to 440 and then back to -100. Under the present lines the first frame computes 440.4 and clamps it to 440. The second frame runs the callback, which calls MoveToPos(-100f, ...), and x stays 440. The third frame gives 439.5. With a route, the first frame again ends at 440 but leaves targetX at -100 and moveDir at -2, so the second frame already gives 439.5.

I keep the remaining targets in a private list, moveStops, next to the other move fields. It holds only what comes after the current targetX, so it is empty during the last leg and during every single-target move. That makes the arrival decision simple: if the list has an entry, take it as the next target; otherwise hand over to the callback exactly as now.

The alternative the code suggests is to build the route out of closures, with each callback wrapping the next MoveToPos. That needs no new field, but it keeps the idle frame at each point and allocates a delegate per leg. It would also have to remember the speed separately, because a nested call would restart from whatever value it captured at the beginning. Extending the existing move state is smaller and keeps one owner for the motion.

For the entry point I add MoveThroughPos in two forms, mirroring the MoveToPos pair: one takes the clerk's moveSpeed, the other an explicit speed. It accepts an IList<float>, so a behaviour can pass an array or a List. The stops are copied into moveStops, which means the caller may reuse or change its own collection while the clerk is still walking.

MoveThroughPos starts its first leg through the explicit-speed MoveToPos, so the position is read and the direction chosen by the code that already does it. That position copy then lasts for the whole route: y stays as it was at the start, and a position set from outside during the walk is overwritten, just as the comment on the single move says. The order of the calls matters, because MoveToPos has to clear moveStops. The remaining stops are therefore added only after it returns.

That clearing is the part that protects existing behaviour. If a behaviour abandons a route and calls plain MoveToPos, leftover stops would otherwise send the clerk on past the requested target and delay its callback. Both overloads have to clear the list, since neither calls the other. ExitBehavior clears it as well, alongside fun and the pending callback, because instances are reused and a half-finished route belongs to the clerk that was walking it.

Speed needs some care between legs. I take the size of the current moveDir with Mathf.Abs and give it the sign the next target requires. An explicit speed therefore carries through the whole route. The comment on the explicit overload says that RefreshMoveSpeed replaces that speed with the clerk's moveSpeed and keeps the sign; after such a refresh the later legs simply inherit the new value. If moveDir goes from 2 to 3 on the way right, a following leg to the left runs at -3, not at the stale -2.

An empty series has no natural target. I treat the clerk's current x as the target in that case. A target equal to the current x takes the negative branch and arrives on the first call of MoveFun, so the callback gets its turn with the same timing as any other zero-length move. Doing nothing would be worse, since a behaviour waiting for its callback would simply stay stuck.

Repeated stops follow the same rule: a stop equal to the current x is reached on the next call, which costs one frame and nothing else. I also leave the clamp at every stop in place and do not carry the leftover distance into the next leg. From 9.8 with a step of 0.5, a stop at 10 puts the clerk at 10 and not at 10.3, and the next frame towards 20 gives 10.5. The clerk is thus really placed at each point it was asked to pass.

Both directions in MoveFun currently repeat the same handover to the callback, and a route step would have to be repeated there too. I move the arrival work into one private method, ReachStop, that both branches call after clamping. For a move without further stops it assigns moveCallBackFun to fun and then clears the field. A null callback gives a null fun, so the old if and else collapse without changing the result, and SetCurrPosition still runs after the arrival handling.

A test should drive the frames with a small subclass and check four things. A route to 440 and then -100 must touch both values in order and run its callback only after the second. A MoveToPos issued in the middle of a route must end at its own target. An empty series must still reach the callback. Finally, a speed refresh during the first leg must hold for the second, and a reused instance must not resume stops left from an earlier clerk.

@@ -4,7 +4,8 @@
  * GetNewBehavior. RecoveryBehavior puts an object back under its own type field. An instance holds
  * its clerk from EnterBehavior to ExitBehavior, and Update runs whatever Action is stored in fun.
  * A move sets fun to MoveFun until the target x is reached, then to the caller's callback, which
- * Update keeps running until something replaces fun.
+ * Update keeps running until something replaces fun. A move may also list several stops, which are
+ * walked in order before the callback gets its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,13 @@
     }
 
     /// <summary>
-    /// Clearing fun and the pending move callback stops a reused instance from resuming an old move
-    /// for another clerk.
+    /// Clearing fun, the pending move callback and the stops left to walk keeps a reused instance
+    /// from resuming an old move for another clerk.
     /// </summary>
     public virtual void ExitBehavior()
     {
         this.clerkEty = null;
+        this.moveStops.Clear();
         this.fun = null;
         this.moveCallBackFun = null;
     }
@@ -179,6 +181,10 @@
     private float moveDir;
     private Vector2 oriPos;
     private Action moveCallBackFun;
+    /// <summary>
+    /// Stops still to walk to after targetX, in order; empty while the last or only leg runs.
+    /// </summary>
+    private readonly List<float> moveStops = new List<float>();
 
     /// <summary>
     /// 移动到后台
@@ -214,6 +220,8 @@
     protected void MoveToPos(float _targetX, Action _moveCallBackFun)
     {
         this.targetX = _targetX;
+        // A single-target move replaces whatever was left of an earlier route.
+        this.moveStops.Clear();
         // The start position is read once, and MoveFun advances this copy and writes it back. So y
         // stays fixed, and any outside position change made during the move is overwritten.
         this.oriPos = this.clerkEty.GetCurrPosition();
@@ -241,6 +249,7 @@
     {
         // Same as the other overload but with an explicit speed. A later RefreshMoveSpeed swaps it
         // for the clerk's moveSpeed and keeps the sign.
+        this.moveStops.Clear();
         this.targetX = _targetX;
         this.oriPos = this.clerkEty.GetCurrPosition();
         if (_targetX > this.oriPos.x)
@@ -253,6 +262,34 @@
         }
         this.moveCallBackFun = _moveCallBackFun;
         this.fun = this.MoveFun;
+    }
+
+    /// <summary>
+    /// 依次移动到多个目标X
+    /// </summary>
+    /// <param name="_stops"></param>
+    /// <param name="_moveCallBackFun"></param>
+    protected void MoveThroughPos(IList<float> _stops, Action _moveCallBackFun)
+    {
+        this.MoveThroughPos(_stops, _moveCallBackFun, this.clerkEty.moveSpeed);
+    }
+
+    /// <summary>
+    /// 依次移动到多个目标X
+    /// </summary>
+    /// <param name="_stops"></param>
+    /// <param name="_moveCallBackFun"></param>
+    /// <param name="speed"></param>
+    protected void MoveThroughPos(IList<float> _stops, Action _moveCallBackFun, float speed)
+    {
+        // Without any stop the clerk's own x is the target, so the callback still gets its turn.
+        float firstX = _stops.Count > 0 ? _stops[0] : this.clerkEty.GetCurrPosition().x;
+        // MoveToPos clears moveStops, so the remaining stops are added after it.
+        this.MoveToPos(firstX, _moveCallBackFun, speed);
+        for (int i = 1; i < _stops.Count; i++)
+        {
+            this.moveStops.Add(_stops[i]);
+        }
     }
 
     /// <summary>
@@ -268,17 +305,7 @@
             if (this.oriPos.x >= this.targetX)
             {
                 this.oriPos.x = this.targetX;
-                if (this.moveCallBackFun != null)
-                {
-                    // From the next Update on, the callback runs every frame in place of the move
-                    // until it changes fun itself.
-                    this.fun = this.moveCallBackFun;
-                }
-                else
-                {
-                    this.fun = null;
-                }
-                this.moveCallBackFun = null;
+                this.ReachStop();
             }
         }
         else
@@ -286,18 +313,31 @@
             if (this.oriPos.x <= this.targetX)
             {
                 this.oriPos.x = this.targetX;
-                if (this.moveCallBackFun != null)
-                {
-                    this.fun = this.moveCallBackFun;
-                }
-                else
-                {
-                    this.fun = null;
-                }
-                this.moveCallBackFun = null;
+                this.ReachStop();
             }
         }
         this.clerkEty.SetCurrPosition(this.oriPos);
+    }
+
+    /// <summary>
+    /// 到达目标X: 继续下一个目标或执行回调
+    /// </summary>
+    private void ReachStop()
+    {
+        if (this.moveStops.Count > 0)
+        {
+            // The size of moveDir carries over, so an explicit or refreshed speed holds for the
+            // rest of the route; only the sign is chosen anew.
+            float speed = Mathf.Abs(this.moveDir);
+            this.targetX = this.moveStops[0];
+            this.moveStops.RemoveAt(0);
+            this.moveDir = this.targetX > this.oriPos.x ? speed : -speed;
+            return;
+        }
+        // From the next Update on, the callback runs every frame in place of the move until it
+        // changes fun itself. Without a callback fun becomes null and Update does nothing.
+        this.fun = this.moveCallBackFun;
+        this.moveCallBackFun = null;
     }
 
 
